The one-shot query calls in the OleDb helper (ExecuteCmd, GetDataSet, GetDataTable, ExecuteScalar) reuse the same per-thread connection that GetDataReader leaves open for its caller. If any of them runs on a thread while a reader is still being read, the reader's connection is lost and never closed. The caller's later Close also stops working for it. The one-shot calls should leave an open reader's connection alone. Calling Close after a one-shot call, as the admin page does, must still be harmless, even on a thread that never opened a reader.

The helper keeps one connection and one command per thread, in the thread-static fields Conn and Cmd. Every public entry point starts with Open(), which unconditionally builds a new OleDbConnection and OleDbCommand and assigns them to those fields. ExecuteCmd, GetDataSet, GetDataTable and ExecuteScalar then call Close() in their finally blocks. Close() closes and disposes whatever Conn currently points to. GetDataReader is different on purpose. It has no finally block, so the connection stays open while the caller reads, and the caller is expected to call Close() afterwards. The home page does exactly that: it calls GetDataReader, reads, and then calls Close.

That contract breaks as soon as a one-shot call runs on the same thread while a reader is still open. Suppose a page calls GetDataReader("select ...") and gets back a reader bound to connection A, which Conn holds. Inside its read loop it calls ExecuteScalar("select count(*) ..."). Open() now replaces Conn with connection B and Cmd with a new command, runs the scalar, and the finally block closes and disposes B. The reader keeps working, because it holds its own reference to A. When the caller finishes and calls Close(), though, Conn is B, which is already Closed, so the guard in Close skips everything. Connection A is never closed or disposed, and the comment in Open already admits this orphaning. The same thing happens with ExecuteCmd, GetDataSet or GetDataTable in the loop. With Jet, a connection left open holds the database file until the finalizer gets around to it.

The root cause is that one shared slot serves two lifetimes. The reader connection has to outlive the call that opens it. A one-shot connection lives only inside its own try/finally. Only the first kind needs to sit in a field, where a later Close() can reach it. The one-shot calls gain nothing from writing into Conn and Cmd. They open and close within a single method, so a local connection and command are enough.

So I want the four one-shot methods to create their own connection and command, run the SQL, and release both in their finally blocks without ever reading or writing Conn or Cmd. I'll put this in two private helpers. OpenCommand(sql) builds a connection from strConn and a command bound to it with the SQL as its text, opens the connection, and returns the command. If conn.Open() throws, it disposes both objects before rethrowing. CloseCommand(cmd) does what Close does today, but to the command's own connection: if the connection is Open it closes it and calls ReleaseObjectPool, and then it disposes the connection and the command. It returns straight away when cmd is null, which happens when OpenCommand itself failed. Keeping ReleaseObjectPool there preserves what each one-shot call does today at its end.

I considered leaving the one-shot methods on Open()/Close() and making Open() refuse to replace a connection that is still Open. That would be worse. The one-shot call would then run on the reader's connection while the reader is active. Its finally block would close that connection underneath the caller, so the reader would break in the middle of the loop instead of merely leaking. I also considered passing CommandBehavior.CloseConnection to ExecuteReader. That doesn't help when the caller closes the reader and then calls Close(), because Close would still be looking at the wrong Conn. Separate local connections are the only option that leaves both lifetimes intact.

Error handling stays as it is. Each method still wraps its body in try, rethrows any failure as new Exception(ee.Message, ee), and releases in finally. A failure in OpenCommand now happens inside that try, just as a failure in Open() did, so it is wrapped the same way. The finally block receives a null command and does nothing. Before, it called Close() on a Closed connection, which also did nothing. ExecuteScalar keeps its (int) cast, so an empty result or a non-int value still fails and is wrapped as before. Da, Ds and Dt are still assigned in GetDataSet and GetDataTable, so those fields still hold the last objects created.

One caller needs care. The admin page calls GetDataSet and then Close(). Today that works because GetDataSet went through Open(), so Conn is non-null, merely Closed, and Close skips. Once GetDataSet no longer touches Conn, a thread that has never run GetDataReader reaches Close() with Conn still null, and Conn.State would throw a NullReferenceException. To keep that call harmless, Close() returns early when Conn is null. This is not a general null guard. It is what keeps the existing caller working once the one-shot calls stop setting Conn. The field comment that says calling Close before any Open throws becomes false, so I rewrite it. It should also say that Conn and Cmd now belong only to Open and GetDataReader.

There is one more effect on that admin call pattern. The fields are thread-static, and request threads are pooled, so a Conn left open by some earlier reader on that thread is now still the reader's connection. A stray Close() after GetDataSet will close it. Before, it would already have been orphaned by the new Open(). Closing a leaked connection is the better outcome, and no reader can still be in use at that point in the admin page.

What stays unchanged is the reader path. GetDataReader still calls Open(), still sets Dr, and still closes only on failure. The home page's GetDataReader-then-Close sequence behaves exactly as before. Open() still orphans a previous reader connection when GetDataReader is called twice before Close, or when someone calls Open directly. That is a separate issue, so I only narrow the comment in Open to those two cases. The header comment at the top describes every call as opening a fresh connection, and I reword it so that the one-shot calls use a connection of their own and never touch the shared one.

Re-running the example with the new code: GetDataReader opens connection A into Conn, and ExecuteScalar inside the loop opens a local connection C, returns the count, and closes and disposes C in its finally block. Conn is still A. When the caller closes the reader and calls Close(), A is Open, so it is closed, disposed, and the pool is released. On a thread with no reader, GetDataSet("select * from t") fills and returns the DataSet from a local connection, and the following Close() sees Conn as null and returns without throwing.

A test should pin down three things. After GetDataReader followed by any one-shot call, the reader's connection is still Open and Close() brings it to Closed. Close() on a fresh thread, after only GetDataSet or GetDataTable, does not throw. A failing SQL string in each one-shot method still surfaces as a plain Exception whose InnerException is the original OleDbException.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Jet OLE DB database at App_Data/ge_ren_jian_ding.asp in static calls that each open a
- * fresh connection, run one SQL string and close again. GetDataReader is the exception: it leaves
- * the connection open for the returned reader. The caller closes that reader and then calls Close,
- * as the home page builder does. Errors raised inside each call are rethrown as a plain Exception
- * with the same message and the original as inner exception.
+ * fresh connection of their own, run one SQL string and close it again. GetDataReader is the
+ * exception: it opens this thread's shared connection and leaves it open for the returned reader.
+ * The caller closes that reader and then calls Close, as the home page builder does; the other
+ * calls never touch that shared connection, so they are safe to use while a reader is open.
+ * Errors raised inside each call are rethrown as a plain Exception with the same message and the
+ * original as inner exception.
  */
 using System;
 
@@ -20,8 +22,9 @@
         /// </summary>
         static string strConn = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + System.Web.HttpContext.Current.Server.MapPath("~/App_Data/ge_ren_jian_ding.asp");
         /// <summary>
-        /// Thread-static fields start null on every thread, so calling Close before any Open on
-        /// that thread throws. Da, Dr, Ds and Dt keep only the last objects created.
+        /// Thread-static fields start null on every thread; Close does nothing until Open has run
+        /// on that thread. Conn and Cmd belong to Open and GetDataReader only. Da, Dr, Ds and Dt
+        /// keep only the last objects created.
         /// </summary>
         [ThreadStatic] static System.Data.OleDb.OleDbConnection Conn;
         [ThreadStatic] static System.Data.OleDb.OleDbCommand Cmd;
@@ -38,7 +41,7 @@
         public static void Open()
         {
             // Replacing this thread's objects on every call orphans any connection an earlier reader
-            // still uses.
+            // still uses; only a direct call to Open or a second GetDataReader before Close gets here.
             Conn = new System.Data.OleDb.OleDbConnection();
             Cmd = new System.Data.OleDb.OleDbCommand();
             // A newly created connection is Closed, so this branch runs on every call.
@@ -55,6 +58,11 @@
         /// </summary>
         public static void Close()
         {
+            // Nothing has been opened on this thread yet, so there is nothing to close.
+            if (Conn == null)
+            {
+                return;
+            }
             // When the connection is not Open, neither it nor the command is disposed. Otherwise
             // ReleaseObjectPool also drops pooled OLE DB resources.
             if (Conn.State.Equals(System.Data.ConnectionState.Open))
@@ -72,21 +80,21 @@
         /// <param name="sql">SQL语句</param>
         public static int ExecuteCmd(string sql)
         {
-            try
-            {
-                Open();
-                Cmd.CommandText = sql;
+            System.Data.OleDb.OleDbCommand cmd = null;
+            try
+            {
+                cmd = OpenCommand(sql);
                 // Returns the affected-row count; the finally block closes the connection whether
                 // this succeeds or throws.
-                return Cmd.ExecuteNonQuery();
-            }
-            catch (Exception ee)
-            {
-                throw new Exception(ee.Message, ee);
-            }
-            finally
-            {
-                Close();
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ee)
+            {
+                throw new Exception(ee.Message, ee);
+            }
+            finally
+            {
+                CloseCommand(cmd);
             }
         }
         /// <summary>
@@ -116,15 +124,15 @@
         /// <param name="sql">SQL语句</param>
         public static System.Data.DataSet GetDataSet(string sql)
         {
-            try
-            {
-                Open();
-                Cmd.CommandText = sql;
+            System.Data.OleDb.OleDbCommand cmd = null;
+            try
+            {
+                cmd = OpenCommand(sql);
                 Da = new System.Data.OleDb.OleDbDataAdapter();
-                Da.SelectCommand = Cmd;
+                Da.SelectCommand = cmd;
                 Ds = new System.Data.DataSet();
                 // Fill works on the already open connection, and the filled DataSet holds its own
-                // rows, so the Close in finally does not empty it.
+                // rows, so closing the connection in finally does not empty it.
                 Da.Fill(Ds);
                 return Ds;
             }
@@ -134,7 +142,7 @@
             }
             finally
             {
-                Close();
+                CloseCommand(cmd);
             }
         }
         /// <summary>
@@ -143,12 +151,12 @@
         /// <param name="sql">SQL语句</param>
         public static System.Data.DataTable GetDataTable(string sql)
         {
-            try
-            {
-                Open();
-                Cmd.CommandText = sql;
+            System.Data.OleDb.OleDbCommand cmd = null;
+            try
+            {
+                cmd = OpenCommand(sql);
                 Da = new System.Data.OleDb.OleDbDataAdapter();
-                Da.SelectCommand = Cmd;
+                Da.SelectCommand = cmd;
                 Dt = new System.Data.DataTable();
                 Da.Fill(Dt);
                 return Dt;
@@ -159,7 +167,7 @@
             }
             finally
             {
-                Close();
+                CloseCommand(cmd);
             }
         }
         /// <summary>
@@ -168,13 +176,13 @@
         /// <param name="sql">SQL语句</param>
         public static int ExecuteScalar(string sql)
         {
-            try
-            {
-                Open();
-                Cmd.CommandText = sql;
+            System.Data.OleDb.OleDbCommand cmd = null;
+            try
+            {
+                cmd = OpenCommand(sql);
                 // The cast unboxes the first column of the first row. An empty result or a value
                 // that is not an int makes it fail, and that failure is wrapped like the others.
-                return (int)Cmd.ExecuteScalar();
+                return (int)cmd.ExecuteScalar();
             }
             catch (Exception ee)
             {
@@ -182,8 +190,50 @@
             }            
             finally
             {
-                Close();
-            }
+                CloseCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 为单次调用打开独立的连接和命令
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        private static System.Data.OleDb.OleDbCommand OpenCommand(string sql)
+        {
+            System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(strConn);
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sql, conn);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                cmd.Dispose();
+                conn.Dispose();
+                throw;
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// 关闭单次调用的连接和命令
+        /// </summary>
+        private static void CloseCommand(System.Data.OleDb.OleDbCommand cmd)
+        {
+            // Works like Close, but never touches this thread's Conn, so a reader that is still
+            // open keeps its connection. A null command means the connection never opened.
+            if (cmd == null)
+            {
+                return;
+            }
+            System.Data.OleDb.OleDbConnection conn = cmd.Connection;
+            if (conn.State.Equals(System.Data.ConnectionState.Open))
+            {
+                conn.Close();
+                System.Data.OleDb.OleDbConnection.ReleaseObjectPool();
+            }
+            conn.Dispose();
+            cmd.Dispose();
         }
     }
 }
